The gamepad look ramp speeds up and slows down at different rates depending on how the stick is pushed. Both camera axes share a single acceleration value, and that value is stepped each time an axis is read. A diagonal push fills the ramp about twice as fast as a push along one axis. Letting go empties it twice as fast. Within one frame the two axes also see different ramp values. The ramp should advance exactly once per frame, both axes should read the same value, and the stated quarter-second ramp time should hold whichever way the stick moves.

The acceleration ramp lives in one field, `acceleration`, which serves both camera axes. `UniformAcceleration` reads the raw `CamVertical` and `CamHorizontal` values, raises the field by `Time.deltaTime * accelerationSpeed` when the stick moves and the axis being processed is past its dead zone, and lowers it by the same amount when both raw axes are zero. It then multiplies the filtered input by `SmoothStep.Cubic(acceleration)`. `PostProcessInput` calls it, and `UpdateOrientation` calls `PostProcessInput` once for the vertical axis and once for the horizontal axis every unpaused frame. The field therefore moves once per axis read, not once per frame. The comment inside `UniformAcceleration` already admits this ("it can therefore step twice a frame, filling in about 0.125 s"), and it contradicts the line above it that promises a full 0–1 ramp in 0.25 s.

Here are the numbers at 60 fps with a chunk of about 0.0667. When only the horizontal stick is past its dead zone, the vertical pass holds and the horizontal pass adds one chunk, so the ramp fills in 15 frames, or 0.25 s. When the stick is pushed diagonally, both passes add, the ramp grows by about 0.133 per frame, and it saturates after 8 frames. When the stick is released, both passes see zero raw input and both subtract, so the decay also runs at double speed. The look feel changes with the direction of the push, which is the wrong behaviour for a filter meant to smooth the start of a motion.

There is also an asymmetry inside a single frame. Vertical is read first, so on the first frame of a diagonal push the vertical axis is scaled by `Cubic(0.0667)` while the horizontal axis, read after a second step, is scaled by `Cubic(0.133)`. Because the curve is cubic, the horizontal start is several times stronger than the vertical one, and the two components of a diagonal look ease in unevenly.

My fix separates stepping the ramp from applying it. A new per-frame step runs once at the top of the unpaused branch in `UpdateOrientation`, before either axis is read. `UniformAcceleration` then only scales its input by the current ramp value and clamps it. Both axes read the same number in the same frame, and the ramp moves by at most one chunk per frame.

I considered keeping the stepping inside `UniformAcceleration` and guarding it with a frame-number check so that the second call in a frame does nothing. That would stop the double step, but the first caller would still decide alone whether the ramp grows. If vertical is read first and sits within its dead zone, the ramp would hold even though the horizontal stick is past its own dead zone. A frame guard also hides the ordering dependency instead of removing it. A step that looks at both axes together is clearer and behaves the same no matter which axis is read first.

To build the ramp, the per-frame step needs to know whether either axis is past its dead zone. That check currently lives inline in `PostProcessInput`: it takes the absolute value of the input, subtracts 90% of the dead zone, divides by the sensitivity and floors the result at zero. I am moving that arithmetic into a small helper that takes the player id, the axis name and a raw value. `PostProcessInput` and the new step can then both use it, and the two can never drift apart. The worked example in the comment stays true and moves with the code: input 0.5, dead zone 0.2 and sensitivity 1 still give 0.32. `PostProcessInput` keeps its `sensi` lookup because it still multiplies the curve output back by the sensitivity and restores the sign.

The stepping rule keeps the current decision structure and only merges the per-axis condition. If either raw axis is nonzero and at least one axis is past its dead zone, the ramp grows by one chunk. If either raw axis is nonzero but both are within their dead zones, the ramp holds. If both raw axes are zero, it decays by one chunk. The result is clamped to [0, 1] as before. The step uses the `deltaTime` that `LateUpdate` passes down to `UpdateOrientation`, which is the same `Time.deltaTime` the current code reads.

Keyboard and mouse need care. Today `UniformAcceleration` is only reached in the gamepad branch of `PostProcessInput`, so a non-gamepad player never touches the field. The new step checks the controller type and returns early for anything other than a gamepad, which keeps that behaviour. Paused frames also keep their behaviour: the current code makes no calls while paused, so the ramp freezes, and the new step sits inside the same `paused == false` block.

The portal frame changes slightly. Today `portalPassed` skips the horizontal read, so the ramp moves at most once that frame, based on the vertical axis alone. With the new step it still moves at most once, but the decision now looks at both axes. This is a one-frame difference in ramp growth and does not affect the snap of yaw and position, which remain as they are.

I also have to correct the comments. The note that the field "can therefore step twice a frame, filling in about 0.125 s" becomes false and goes. The 0.25 s note stays, because it is now accurate for every direction. The field declaration gains a line saying the ramp is shared by both axes and stepped once per frame, so nobody moves the step back into the per-axis path.

Nothing outside the class changes. `UniformAcceleration`, `PostProcessInput` and the new helpers are private, and the public surface (`Trauma`, `LocalEulerAngles`, `AddTrauma`, `Follow`, `LookAt`, `OnPortalUsed`) is untouched. The existing camera tests on pitch clamping and trauma do not depend on the ramp.

A test should hold a gamepad stick at a fixed value past its dead zone for a known number of frames, once along one axis and once diagonally, and check that the ramp reaches the same value in both cases, which is N times the chunk until it clamps at 1. A second case should release the stick and check that the decay rate matches the fill rate. A third should check that in the first frame of a diagonal push the vertical and horizontal outputs are scaled by the same factor.

@@ -55,6 +55,8 @@
     private float maxTrauma = 2;
 
     // Pour l'accélération uniforme sur l'input - Filtrage d'inputs
+    // The ramp is shared by both camera axes and stepped once per frame, before either axis
+    // is read.
     private float acceleration = 0;
     private float accelerationSpeed = 4;
 
@@ -219,6 +221,9 @@
 
         if (GameManager.instance.paused == false)
         {
+            // The ramp steps once here, so both axes read the same value this frame.
+            UpdateAcceleration(deltaTime);
+
             xAxis = PostProcessInput("CamVertical");
             // Negated, so positive vertical input lowers the pitch angle.
             xAxis *= -mod;
@@ -386,15 +391,10 @@
         if (InputManager.Instance.GetInputController(pID) == ControllerType.Gamepad)
         {
             float sensi = InputManager.GetAxisConfig(pID, axisName).sensitivity;
-            float deadZone = InputManager.GetAxisConfig(pID, axisName).deadZone;
-
-            // Remettre en ratio sur 1, enlever la dead zone et SEULEMENT ENSUITE diviser par la sensitivity
-            // Evite un assombrisement de la courbe power 3. Sans ça, a 0.39, on a déjà 0.001... Ici on le tempère.
+
             float sign = Mathf.Sign(input);
-            // With input 0.5, dead zone 0.2 and sensitivity 1, the result is 0.32. Only 90% of the
-            // dead zone is removed.
-            float postInput = Mathf.Max(0, (sign * input - deadZone * 0.9f) / sensi);
-            postInput = UniformAcceleration(postInput, pID);
+            float postInput = RemoveDeadZone(pID, axisName, input);
+            postInput = UniformAcceleration(postInput);
             postInput = GamepadProfil.Profil3(postInput);
 
             // Sensitivity and sign are restored after the curve. Input that is not from a gamepad
@@ -406,6 +406,18 @@
         return input;
     }
 
+    // Remettre en ratio sur 1, enlever la dead zone et SEULEMENT ENSUITE diviser par la sensitivity
+    // Evite un assombrisement de la courbe power 3. Sans ça, a 0.39, on a déjà 0.001... Ici on le tempère.
+    // With input 0.5, dead zone 0.2 and sensitivity 1, the result is 0.32. Only 90% of the
+    // dead zone is removed.
+    float RemoveDeadZone(PlayerID pID, string axisName, float input)
+    {
+        float sensi = InputManager.GetAxisConfig(pID, axisName).sensitivity;
+        float deadZone = InputManager.GetAxisConfig(pID, axisName).deadZone;
+
+        return Mathf.Max(0, (Mathf.Sign(input) * input - deadZone * 0.9f) / sensi);
+    }
+
     IEnumerator PrintTrauma()
     {
         while (true)
@@ -415,21 +427,25 @@
         }
     }
 
-    // Renvoi l'input moyenné sur la dernière seconde
-    float UniformAcceleration(float filteredInput, PlayerID pID)
-    {
+    // Steps the shared ramp once per frame, whatever the number of axes read afterwards.
+    // Only gamepads use the ramp.
+    void UpdateAcceleration(float deltaTime)
+    {
+        PlayerID pID = follow.GetComponent<PlayerController>().playerID;
+        if (InputManager.Instance.GetInputController(pID) != ControllerType.Gamepad)
+            return;
+
         float yRaw = InputManager.GetAxis(pID, "CamVertical");
         float xRaw = InputManager.GetAxis(pID, "CamHorizontal");
         // A speed of 4 covers the full 0–1 ramp in 0.25 s.
-        float accelerationChunk = Time.deltaTime * accelerationSpeed;
-
-        // The ramp builds only when a camera axis moves and this axis has input past the dead
-        // zone. It decays when both axes are still and holds otherwise.
+        float accelerationChunk = deltaTime * accelerationSpeed;
+
+        // The ramp builds only when a camera axis moves and at least one axis has input past
+        // the dead zone. It decays when both axes are still and holds otherwise.
         if ( yRaw != 0 || xRaw != 0 ) // Déplacement détecté
         {
-            // This field is shared by both axes, and each axis passes through once per frame. It
-            // can therefore step twice a frame, filling in about 0.125 s.
-            if (filteredInput > 0) // Précaution - Si le joueur n'appuit pas sur une touche, pas d'accélération constante
+            // Précaution - Si le joueur n'appuit pas sur une touche, pas d'accélération constante
+            if (RemoveDeadZone(pID, "CamVertical", yRaw) > 0 || RemoveDeadZone(pID, "CamHorizontal", xRaw) > 0)
                 acceleration += accelerationChunk;
         }
 
@@ -437,7 +453,11 @@
             acceleration -= accelerationChunk;
 
         acceleration = Mathf.Clamp01(acceleration);
-
+    }
+
+    // Renvoi l'input moyenné sur la dernière seconde
+    float UniformAcceleration(float filteredInput)
+    {
         filteredInput *= SmoothStep.Cubic(acceleration);
         filteredInput = Mathf.Clamp01(filteredInput);
 
